Callers can set an explorer item's expanded flag, but a view that has already read it is never told, so nodes cannot be reliably opened or closed from code once the tree is on screen. Make later changes to the flag reach the view, and let callers expand or collapse an item with everything below it in one call, so a large project is quick to open up or tidy.

The IsExpanded setter only stores the value. Its own comment says it raises no PropertyChanged and is meant to be set before a view reads it, as the project constructor does. That covers the initial state, but nothing after it: code that sets the flag later changes the field while a bound node keeps the state it had. An expand-all or collapse-all built on this setter would therefore update the view models and probably leave the tree looking the same.

So the setter has to notify first, and the branch operation can then rest on it. IsDraggable assigns and raises every time, but I prefer to raise IsExpanded only when the value really differs. The tree probably writes this flag back when the user clicks a node, and a branch call will often meet items already in the requested state; neither case needs an event. The comment about the missing notification becomes false, so it has to be replaced along with the behaviour.

For the branch call I add a public SetBranchExpanded taking a bool, rather than separate expand and collapse methods that would differ in one value. It belongs on the item because the item owns its children, and callers then need no tree walk of their own. It visits the children before setting the item's own flag. That order matters if something listening to the notification fills an item's children when it opens: by then the loop over that same collection has finished, so it is not modified while being enumerated. The cost is that children added in response to the opening are not expanded by that call, which I accept and state in the comment.

Take an item whose flag is false. Setting it to true today gives a stored true and no event. With the new setter it gives a stored true and one PropertyChanged for "IsExpanded", and setting true again raises nothing. Now take a closed folder with two children, one open and one closed. SetBranchExpanded(true) leaves all three open and raises two events, the closed child's first and then the folder's; the child that was already open stays silent. Calling it with false afterwards closes all three and raises three events. An item without children simply has its own flag set.

Existing code that sets IsExpanded still compiles and reads back the same value. The one difference it can notice is the extra notification, so any PropertyChanged handler that reacts to every property name should be checked. The tree's binding must also pick up source changes, which I expect but still have to confirm. Tests should pin one event per real change, none for a repeated value, a branch at least two levels deep going both ways, and the children-first order.

@@ -432,9 +432,16 @@
     public bool IsExpanded
     {
       get { return this.isExpanded; }
-      // Unlike the other setters, this raises no PropertyChanged, so it is meant to be set before
-      // a view reads it, as the project constructor does.
-      set { this.isExpanded = value; }
+
+      set
+      {
+        // Raised only on a real change, so writing the current state back stays silent.
+        if (this.isExpanded == value)
+          return;
+
+        this.isExpanded = value;
+        this.NotifyPropertyChanged("IsExpanded");
+      }
     }
 
     /// <summary>
@@ -482,6 +489,22 @@
         this.NotifyPropertyChanged("IsDraggable");
       }
     }
+
+    /// <summary>
+    /// Expands or collapses this item together with all items below it.
+    /// </summary>
+    /// <param name="expanded">
+    ///   <c>true</c> to expand the whole branch; <c>false</c> to collapse it.
+    /// </param>
+    public void SetBranchExpanded(bool expanded)
+    {
+      // Children go first, so a handler that fills this item's children when it opens does not
+      // modify the collection while it is enumerated. Children added that way keep their own state.
+      foreach (WorkspaceItemViewModel child in this.children)
+        child.SetBranchExpanded(expanded);
+
+      this.IsExpanded = expanded;
+    }
     #endregion
 
     #region Protected interface
